The activity log can be narrowed by date range and by user, but not by the kind of entry, even though every entry stores a Type. Anyone reviewing one kind of event, such as backups or finance operations, has to scroll through everything else. The log list should be able to show only entries of a given type and to order them by type. Existing callers must keep working unchanged.

Today the five-argument GetList builds a SELECT over glos joined to users. It appends an optional `[Users].ID={0}` clause when userID is set, and a ":filter" marker when either date bound is set, which Utils.GetDateCmd then expands against the DateAndTime column. The Type column is read into every Log by CreateItem but is never used for filtering. SortItems offers ID, DateAndTime, Name and UserID as sort keys, but not Type. So a screen built on these members has no way to offer "only this kind of entry", although the data supports it.

I want to add an optional type parameter rather than change the existing signature. Callers and forms that already pass five arguments must still compile and get the same rows. I therefore add a six-argument overload that holds the real query, and make the five-argument one forward to it with a null type. The parameterless GetList already forwards to the five-argument version, so it still ends up with no type clause. I could add a separate method that returns only one type, but that would duplicate the whole reader loop and would not combine with the date and user filters. Passing the value through the same builder keeps every filter combinable.

The type clause follows the existing userID clause exactly. It is formatted into the SQL text only when it has a value, and it comes before the ":filter" marker, so the date expansion still lands where GetDateCmd expects it. The value is an int?, so the formatted text can only be digits and an optional minus sign, the same way userID is handled. I bracket the column as glos.[Type] so the Jet parser cannot mistake it for a keyword. I also update the comment above the query, which currently names only userID as formatted into the text. For sorting, I add a "Type" entry to SortItems. Its key is a real GLOS column, so "order by glos.Type" is valid, which matches the promise in the comment above SortItems.

Take the call GetList("ID", false, null, null, null, 3). Under the new lines it produces "Select * from glos,users where glos.userid=users.id and glos.[Type]=3 order by glos.ID desc". The existing call GetList("ID", false, null, null, null) produces exactly the same text as today, with no type clause. With a date bound set as well, for example GetList("DateAndTime", true, someDate, null, 5, 2), the query carries " and [Users].ID=5 and glos.[Type]=2 and :filter" before "order by glos.DateAndTime".

A test should pin down four things. A null type returns the same rows as the five-argument overload. A given type returns only rows whose Type equals it. The type filter combines with both a user filter and a date filter. Sorting by the new "Type" key returns rows ordered by Type, and in descending order when asc is false. Insert, Update and Get are untouched, so the writers that log entries elsewhere in the program are not affected.

@@ -55,13 +55,22 @@
         /// </summary>
         public static List<Log> GetList(string sort, bool asc, DateTime? from, DateTime? to, int? userID)
         {
+            return GetList(sort, asc, from, to, userID, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but when type has a value only entries whose Type equals it
+        /// are returned. A null type applies no type filter.
+        /// </summary>
+        public static List<Log> GetList(string sort, bool asc, DateTime? from, DateTime? to, int? userID, int? type)
+        {
             List<Log> items = new List<Log>();
             Utils.OpenConnection();
-            // The userID is formatted straight into the SQL text. The ":filter" marker is added
-            // only when at least one date bound is set, and the command is built by
+            // The userID and type are formatted straight into the SQL text. The ":filter" marker is
+            // added only when at least one date bound is set, and the command is built by
             // Utils.GetDateCmd together with the DateAndTime column and the bounds.
             OleDbDataReader r = Utils.GetDateCmd("Select * from glos,users where glos.userid=users.id" +
-            (userID == null ? "" : string.Format(" and [Users].ID={0}", userID)) + (from == null && to == null ? "" : " and :filter") +
+            (userID == null ? "" : string.Format(" and [Users].ID={0}", userID)) +
+            (type == null ? "" : string.Format(" and glos.[Type]={0}", type)) + (from == null && to == null ? "" : " and :filter") +
                 " order by glos." + sort +
                 (asc ? "" : " desc"), "DateAndTime", from, to).ExecuteReader();
             while (r.Read())
@@ -153,6 +162,7 @@
             new SortItem("ID","کد",true),
             new SortItem("DateAndTime","تاریخ و زمان",true),
             new SortItem("Name","عنوان",true),
+            new SortItem("Type","نوع",true),
             new SortItem("UserID","کاربر",true)
         };
     }
